WeldLength always gives the length taken straight from the check result, so the minimum length check judges a weld by its full run, even where the start and stop are not full size. Fillet welds are commonly assessed on a length reduced by one throat size per end crater. Callers should be able to ask for that when they create the weld data, for one end or both; any other count is rejected. Butt, PJP and checked CJP welds, and welds at circular plates, stay unreduced, and the result never drops below zero. The full length must remain readable. Anyone who asks for nothing gets today's values.

WeldLength is a direct pass-through today. The property calls GetWeldLength, which casts the check result to IWeldCheckResData and returns its Length. Nothing about the weld itself takes part in that number, and the constructor accepts only the weld and the check result, so a caller has no way to say that the ends of the weld are weaker than the middle.

This matters because of how the number is consumed. The detailing calculator compares WeldLength with a minimum length and skips that comparison when IsWeldCircular is true. For a fillet weld with craters at its start and stop, the usual design practice is to count an effective length, which is the full run less one throat size at each affected end. Comparing the full run with the minimum is the optimistic reading, and short welds are exactly where the difference decides the outcome.

Take a weld with a Length of 40 and a ThroatSize of 5, in the same unit. The present code returns 40 whatever the state of the ends. With two end craters requested, the new code returns 40 - 2 * 5 = 30, and with one it returns 35. If the required minimum happened to be 35, the weld would pass on 40 and be flagged on 30. With no craters requested, the answer is still 40.

I want this to be a choice made by whoever creates the object, not a new fixed rule. A weld made full size right to its ends needs no deduction, and silently shortening every weld would change the outcome of existing checks. So the constructor gets a third parameter, endCraterCount, with a default of 0. Existing calls with two arguments compile as they are. Code that was built earlier has to be rebuilt against the new signature, and if any container creates this class by reflection, it has to respect default values; that is worth a quick check.

I prefer a count over a simple on/off flag. A weld returned around a corner can have one sound end and one crater, and a flag could only express both or none. The price is that an integer admits nonsense, so the constructor throws ArgumentOutOfRangeException for anything below 0 or above 2. Failing there is better than failing on a later read, because a value of 3 or -1 would otherwise produce a plausible but wrong length, and a negative one would even make the weld longer.

The deduction could also live in the calculator, next to the comparison. I decide against that because the inputs it needs are already here: the throat size, the weld type and the circular plate tests. Placing it behind WeldLength also means every check that reads the length through this object sees the same figure, instead of each code-specific calculator repeating the subtraction. I use ThroatSize rather than LegSize because the deduction is defined per throat, and a line in the ThroatSize comment records that dependency.

Not every weld should be shortened, even when craters are requested. The rule belongs to fillet welds, so I leave out anything for which IsButtWeld, IsPJP or IsCJPChecked is true. I test all three because I don't want to assume that the butt weld test covers the other two groups. Excluding them by these tests keeps the method on weld type helpers this class already relies on. The consequence is that any other non-groove type is treated like a fillet, which is probably what is wanted for it.

A weld around a circular plate closes on itself and has no start or stop to lose. IsWeldCircular and IsCircularGeneralPlate both describe that situation, the first through the plate type and the second through the shape in the general plate parameters, so either one being true switches the deduction off. Other closed welds, for example around a round hollow section, are not recognised by these two tests. For those the caller should pass 0, which the parameter makes easy.

Very short welds need a floor. A Length of 8 with a ThroatSize of 5 and two craters gives 8 - 10 = -2, and a negative length would be meaningless in a report and dangerous in any ratio. I clamp the result at 0, which still falls below any positive minimum and so gets flagged properly. The present code returns 8 for that weld, and so does the new code when no craters are requested.

Once WeldLength can be reduced, a reader may still want to show the measured run beside the effective one. GrossWeldLength therefore returns the value from the check result with no deduction, and GetWeldLength starts from the same method, so the two cannot drift apart. It sits on the class only. Code that holds the object through IWeldDetailingData probably cannot reach it until that interface is extended, which I leave alone because other implementations may exist.

The default path has to stay exactly as cheap and as forgiving as it is now. GetWeldLength tests the count before it asks about weld type or connected parts, so with a count of 0 it reads only the check result. The cast is unchanged, so a result that does not implement IWeldCheckResData fails as it does today. The header comment, which calls WeldLength the single property not computed from the weld, has to be corrected to cover both lengths and the optional deduction. One assumption remains to be verified: that the Length in the check result is the full run and not already an effective one, and that it shares its unit with the weld size.

Tests should pin the default first: two constructor arguments, Length 40, result 40. Then come 35 and 30 for one and two craters at a throat of 5, and 0 for the weld of length 8. A butt weld, a PJP weld, a checked CJP weld and a circular plate should each keep 40 with two craters requested, while GrossWeldLength stays at 40 throughout. Finally, counts of -1 and 3 should throw from the constructor, and 0, 1 and 2 should not.

@@ -1,7 +1,8 @@
 /*
  * Exposes geometric and material facts about one weld for the detailing checks. Each property is
- * computed afresh on every read from the weld's type, size and connected parts. WeldLength is the
- * exception: it comes from the check result, which must implement IWeldCheckResData.
+ * computed afresh on every read from the weld's type, size and connected parts. The weld lengths are
+ * the exception: they come from the check result, which must implement IWeldCheckResData. WeldLength
+ * is then shortened by the end craters, if the creator of the object asks for that.
  */
 using CI.Geometry3D;
 using SyneLin.Connections;
@@ -21,17 +22,39 @@
 
 		private IBaseCheckResData BaseCheckResData { get; }
 
+		// A weld has one start and one stop.
+		private const int MaxEndCraterCount = 2;
+
+		private int EndCraterCount { get; }
+
+		/// <summary>
+		/// Creates the detailing data of one weld.
+		/// </summary>
+		/// <param name="weld">The weld to describe.</param>
+		/// <param name="baseCheckResData">The check result which provides the weld length.</param>
+		/// <param name="endCraterCount">
+		/// Number of weld ends (0, 1 or 2) which are not full size. WeldLength of a fillet weld
+		/// is reduced by one throat size for each of them.
+		/// </param>
 		public WeldDetailingData(
 			IOpenWeld weld,
-			IBaseCheckResData baseCheckResData)
-		{
+			IBaseCheckResData baseCheckResData,
+			int endCraterCount = 0)
+		{
+			if (endCraterCount < 0 || endCraterCount > MaxEndCraterCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(endCraterCount));
+			}
+
 			Weld = weld;
 			BaseCheckResData = baseCheckResData;
+			EndCraterCount = endCraterCount;
 		}
 
 		/// <summary>
 		/// Calculates the throat size (a) of the weld.
 		/// The size of a PJPs and CJPs with throat dimension is reported with the effective dimensions.
+		/// WeldLength loses this size once for each requested end crater.
 		/// </summary>
 		public double ThroatSize
 		{
@@ -62,7 +85,16 @@
 
 		public double ConnPartsMaxThickness => GetConnectedPartsMaxThickness();
 
+		/// <summary>
+		/// Length of the weld for the detailing checks, reduced by the requested end craters.
+		/// Without end craters it equals <see cref="GrossWeldLength"/>.
+		/// </summary>
 		public double WeldLength => GetWeldLength();
+
+		/// <summary>
+		/// Length of the weld as given by the check result, without any reduction.
+		/// </summary>
+		public double GrossWeldLength => GetGrossWeldLength();
 
 		public double ThicknessOfPlateConnectedByEdge => GetThicknessOfPlateConnectedByEdge();
 
@@ -118,6 +150,20 @@
 
 		private double GetWeldLength()
 		{
+			var grossLength = GetGrossWeldLength();
+
+			if (this.EndCraterCount == 0 || !IsEndCraterReductionApplicable())
+			{
+				return grossLength;
+			}
+
+			// One throat size is lost at each end with a crater. A weld shorter than its craters
+			// has no length left, never a negative one.
+			return Math.Max(0.0, grossLength - this.EndCraterCount * this.ThroatSize);
+		}
+
+		private double GetGrossWeldLength()
+		{
 			return (this.BaseCheckResData as IWeldCheckResData).Length;
 		}
 
@@ -137,5 +183,19 @@
 
 			return connPartsContainsCircularGenPlate;
 		}
+
+		private bool IsEndCraterReductionApplicable()
+		{
+			// The reduction belongs to fillet welds, groove welds keep their full length.
+			if (this.Weld.WeldType.IsButtWeld()
+				|| this.Weld.WeldType.IsPJP()
+				|| this.Weld.WeldType.IsCJPChecked())
+			{
+				return false;
+			}
+
+			// A weld around a circular plate closes on itself, so it has no start or stop.
+			return !this.IsWeldCircular && !this.IsCircularGeneralPlate;
+		}
 	}
 }
